The GPU worker's job object only ends children when DriverBox closes it. Nothing stops a runaway worker from using up all of the machine's memory. The job should accept an optional cap on the total memory of its processes. Existing callers that pass nothing must keep today's behaviour with no cap.

Today the constructor fills an ExtendedLimits structure and sets only KillOnJobClose in Basic.Flags. The comment there states that every other limit stays zero. The structure already has a JobMemory field, which Windows honours only when the job-memory limit flag (0x200) is also set. Because that flag is never set, a worker attached through Attach can commit as much memory as it wants. A GPU worker that leaks or misbehaves can then starve the rest of the system before anyone disposes the job.

The job object is already the place where limits for child processes belong, so the cap goes there. I won't build a separate watchdog that polls the process. I'll add an optional constructor parameter, maxJobMemoryBytes, with a default of 0. The existing `new ChildProcessJob()` call in the worker code still compiles and still gets a kill-on-close-only job. I prefer the job-wide limit over the per-process one (ProcessMemory, 0x100). The job is meant to contain the worker together with anything it spawns, so the cap should cover them all. I'll add the flag value as a named constant next to KillOnJobClose, in the file's style. The class summary and the comment about "only the kill-on-close flag" become false, so both need to describe the optional cap.

There are a few edge cases. Zero or negative values mean "no cap" and leave the flags exactly as now. JobMemory is a UIntPtr. In a 32-bit process, `new UIntPtr(ulong)` throws for values above uint.MaxValue, so I clamp to uint.MaxValue when UIntPtr.Size is 4. When the cap is reached, Windows makes further commits fail inside the worker rather than killing it. That is the intended containment. If the system rejects the settings, the existing failure path still reads the error, disposes and throws.

Here are the two cases side by side. With `new ChildProcessJob()`, Flags is 0x2000 and JobMemory is 0, both before and after the change. With `new ChildProcessJob(2L << 30)`, Flags becomes 0x2200 and JobMemory becomes 2147483648. A test should check that an attached process allocating beyond the cap sees its allocation fail. It should also check that the default constructor still lets allocations succeed.

@@ -10,16 +10,18 @@
 namespace DriverBox
 {
     /// <summary>
-    /// Creates an unnamed Windows job object whose only limit is kill-on-close, and lets callers
-    /// add started processes to it. The constructor creates and configures the job, Attach puts a
-    /// process into it, and Dispose closes the single handle, at which point Windows ends every
-    /// attached process. The instance must therefore stay undisposed for exactly as long as the
-    /// children should keep running.
+    /// Creates an unnamed Windows job object with the kill-on-close limit and, optionally, a cap
+    /// on the memory committed by all its processes together, and lets callers add started
+    /// processes to it. The constructor creates and configures the job, Attach puts a process
+    /// into it, and Dispose closes the single handle, at which point Windows ends every attached
+    /// process. The instance must therefore stay undisposed for exactly as long as the children
+    /// should keep running.
     /// </summary>
     internal sealed class ChildProcessJob : IDisposable
     {
         const int ExtendedLimitInformation = 9;
         const uint KillOnJobClose = 0x2000;
+        const uint JobMemoryLimit = 0x200;
         [StructLayout(LayoutKind.Sequential)]
         struct BasicLimits { public long ProcessTime, JobTime; public uint Flags; public UIntPtr MinimumWorkingSet, MaximumWorkingSet; public uint ActiveProcesses; public UIntPtr Affinity; public uint PriorityClass, SchedulingClass; }
         [StructLayout(LayoutKind.Sequential)]
@@ -33,14 +35,26 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
         IntPtr job;
-        public ChildProcessJob()
+        /// <summary>
+        /// A positive maxJobMemoryBytes caps the memory committed by all attached processes
+        /// together; zero or less leaves memory unlimited.
+        /// </summary>
+        public ChildProcessJob(long maxJobMemoryBytes = 0)
         {
             job = CreateJobObject(IntPtr.Zero, null);
             if (job == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Не удалось создать объект задания для процесса GPU.");
             ExtendedLimits limits = new ExtendedLimits();
-            // Only the kill-on-close flag is set; every other limit stays zero, so no time, memory
-            // or process-count limit applies.
+            // The kill-on-close flag is always set, plus the job memory flag when a cap is given;
+            // every other limit stays zero, so no time or process-count limit applies.
             limits.Basic.Flags = KillOnJobClose;
+            if (maxJobMemoryBytes > 0)
+            {
+                ulong bytes = (ulong)maxJobMemoryBytes;
+                // A 32-bit process cannot express more than uint.MaxValue in a UIntPtr.
+                if (UIntPtr.Size == 4 && bytes > uint.MaxValue) bytes = uint.MaxValue;
+                limits.Basic.Flags |= JobMemoryLimit;
+                limits.JobMemory = new UIntPtr(bytes);
+            }
             if (!SetInformationJobObject(job, ExtendedLimitInformation, ref limits, (uint)Marshal.SizeOf(typeof(ExtendedLimits))))
             {
                 // The error code is read before Dispose, because CloseHandle inside it can replace
